Salt logging records what each monster is worth as a percentage of the current level's requirement, but nothing ever adds those figures up. To judge the pacing of a level, someone has to total the lines by hand, and each percentage is already cut to one decimal.

When a logging session ends, by switching it off or through the existing end call, the log should finish with a summary. It should give kills, share earned and projected kills for each level, a breakdown by monster, and the session's length. Existing lines stay as they are, and a session without kills gains nothing.

The salt log exists to answer a balancing question: how much of a level does the player earn from the monsters met at that level. Today `Log` answers it only one monster at a time. It takes the requirement for the next level, divides the monster's salt by it, and writes the level, the name and the percentage. When the session ends, the writer is closed and set to null, and nothing else reaches the file.

So the figure that matters for tuning, the total for a level, has to be worked out by a person reading the text. That is tedious for a long session, and it is also inexact. The share is multiplied by 1000, cast to an int and divided by 10, so the percentage is always cut down to one decimal, and adding the printed values adds up all those cuts.

Take a requirement of 10000 and a monster worth 1234, met three times at level 10. Each line ends in 12.3%, and adding them by hand gives 36.9%. The real sum is 3702 salt, which the same rounding turns into 37%. With the new code the three lines are still written as they are, and the summary then says level 10, 3 kills, 37%, 9 kills to level, because 30000 divided by 3702 is a little over 8 and is rounded up.

Small monsters make the gap plainer. Salt of 5 against 10000 becomes 0.5 before the cast and 0 after it, so thirty-one such kills today give thirty-one lines that all read 0%. A reader would conclude that they are worth nothing. The running total is 155 salt, which prints as 1.5%, with 2000 kills projected for the level. For this reason the totals have to be kept in raw salt and turned into a percentage only when they are printed.

One alternative is to read the log file back at the end and total what it contains. I reject that: the file is opened for append with write access only, it holds older sessions too, and the text has already lost the precision I want. Keeping totals in memory while the session runs is simpler and more exact.

The totals are grouped by level first and by monster name second. Level comes first because the requirement changes with it, so a percentage summed across levels would mean nothing. I use a `SortedDictionary` for the levels so that the summary reads in ascending order even if the level is changed out of order during a session. Within a level, monsters are listed by salt contributed, largest first, with the name settling ties, so the order does not depend on how a dictionary happens to enumerate.

The per-kill line must not change, since it is the part people already read. I move the percentage arithmetic into `SaltPercent` and call it from both the line and the summary, so the two cannot drift apart. It takes the salt as a float and performs the same division, cast and division by 10. The totals themselves are held as doubles, so a long session does not lose small amounts to float precision, and they are narrowed only on the way into that helper.

Some inputs need care. A monster without a name prints today as an empty piece of text, but a null key in a `Dictionary` throws. Concatenating the name with an empty string before it becomes a key keeps such a monster harmless. A level whose logged monsters all carry zero salt has no meaningful projection, so that part of its line is left out. The same goes for a requirement of zero or less. I still have to check what `LevelMgr` returns near the top level, but the guard means that the answer does not matter for the projection.

There are two ways for a session to end: switching the item off, and `EndLog`, which the class owning this menu column calls from outside, probably when play stops. Both currently repeat the same close and null steps. If the summary were added to only one of them, the other would silently produce a log without it, so both now go through `CloseSaltLog`. It writes the summary, closes the writer, sets it to null and clears the totals. The null check stays in front, so a second call does nothing and cannot write the summary twice.

Clearing the totals at that point is what separates sessions. Switching on again starts with an empty collection, and a kill from an earlier session cannot appear in a later summary. `EndLog` still leaves the flag and the label alone, as its comment says. That is a separate quirk of the menu, and I leave it as it is.

For the session length I keep the moment of opening in `saltStart` and print that same value as the timestamp line, so the header and the duration agree. The length is given in whole minutes of real time and includes any time spent idle or in menus. It is context for the kill counts and not a precise rate, so I do not derive salt per minute from it.

The word kills rests on `Log` being called once for each monster killed, which the use of the player and the monster definition suggests but which should be confirmed. If two players are logged in the same session, they are kept apart when their levels differ and share a group when their levels match. The projection still holds in the shared case, because it depends on the average salt per entry.

A session without any logged monster ends exactly as it does now, with only its timestamp line, because the summary returns early when there are no levels. The file remains append-only text, and everything new comes after the session's own lines. The level lines begin with the word level, so they cannot be mistaken for kill lines, which begin with the number itself.

A test should pin down the two examples above: the unchanged 12.3% lines followed by 37% and 9 kills, and the run of 0% lines followed by 1.5% and 2000. It should also cover kills at two levels giving two groups in ascending order, two monsters ordered by salt, a zero-salt level without a projection, an empty session that gains no summary, `EndLog` called twice, and a second session that does not carry over the totals of the first.

@@ -4,9 +4,11 @@
  * DebugMgr and replace that item's label with the new on or off text, while others act at once on
  * the player, the map or the characters near the player's position. Salt logging opens an
  * append-mode text file when switched on; Log then writes one line per call with a monster's salt
- * as a share of the current level's requirement, and EndLog or switching off closes the file.
+ * as a share of the current level's requirement and adds it to the session totals. EndLog or
+ * switching off writes a summary of those totals per level and monster, then closes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -62,6 +64,37 @@
         /// Non-null only while salt logging is on; Log writes nothing while it is null.
         /// </summary>
         StreamWriter saltLog;
+        /// <summary>
+        /// UTC time at which the current salt logging session was switched on.
+        /// </summary>
+        DateTime saltStart;
+        /// <summary>
+        /// Totals of the current salt logging session by player level, in ascending order; emptied
+        /// when the log is closed.
+        /// </summary>
+        SortedDictionary<int, SaltLevel> saltLevels = new SortedDictionary<int, SaltLevel>();
+
+        /// <summary>
+        /// Kill count and raw salt sum, kept unrounded so that small shares are not lost.
+        /// </summary>
+        class SaltTally {
+            public int kills;
+            public double salt;
+
+            public void Add(double amount) {
+                kills++;
+                salt += amount;
+            }
+        }
+
+        /// <summary>
+        /// Everything logged at one player level; required is the salt needed for the next level.
+        /// </summary>
+        class SaltLevel {
+            public int required;
+            public SaltTally all = new SaltTally();
+            public Dictionary<string, SaltTally> monsters = new Dictionary<string, SaltTally>();
+        }
 
         public PlayerStuff() {
             // Labels in constant order; toggle labels are replaced whole by Fire, and this initial
@@ -114,13 +147,39 @@
             if (saltLog != null) {
                 // Salt needed to go from the current level to the next.
                 int total = LevelMgr.GetLevelSaltDifference(p.stats.level, p.stats.level + 1);
-                // Converts the share to a percentage truncated to one decimal: salt 1234 of total
-                // 10000 gives 0.1234, then 123 after the int cast, then 12.3, written as "12.3%".
-                float value = mDef.salt/(float) total;
-                value = (int) (value*1000f);
-                value /= 10f;
-                saltLog.WriteLine(p.stats.level + " - " + mDef.name + " - " + value + "%");
-            }
+                saltLog.WriteLine(p.stats.level + " - " + mDef.name + " - " + SaltPercent(mDef.salt, total) + "%");
+                // The concatenation turns a missing name into an empty one, which is a valid key.
+                TallySalt(p.stats.level, "" + mDef.name, mDef.salt, total);
+            }
+        }
+
+        /// <summary>
+        /// Converts a share to a percentage truncated to one decimal: salt 1234 of total 10000
+        /// gives 0.1234, then 123 after the int cast, then 12.3, written as "12.3%".
+        /// </summary>
+        static float SaltPercent(float salt, int total) {
+            float value = salt/(float) total;
+            value = (int) (value*1000f);
+            return value/10f;
+        }
+
+        /// <summary>
+        /// Adds one logged monster to the session totals of the given level.
+        /// </summary>
+        void TallySalt(int level, string name, double salt, int total) {
+            SaltLevel saltLevel;
+            if (!saltLevels.TryGetValue(level, out saltLevel)) {
+                saltLevel = new SaltLevel();
+                saltLevel.required = total;
+                saltLevels.Add(level, saltLevel);
+            }
+            SaltTally tally;
+            if (!saltLevel.monsters.TryGetValue(name, out tally)) {
+                tally = new SaltTally();
+                saltLevel.monsters.Add(name, tally);
+            }
+            tally.Add(salt);
+            saltLevel.all.Add(salt);
         }
 
         public override void Fire(character.Character c, Player p) {
@@ -414,15 +473,13 @@
                             // where each session starts; the path is relative to the working
                             // directory.
                             saltLog = new StreamWriter(File.Open("../../../../../../docs/saltlog.txt", FileMode.Append, FileAccess.Write));
-                            saltLog.WriteLine(DateTime.UtcNow.ToString());
+                            saltStart = DateTime.UtcNow;
+                            saltLog.WriteLine(saltStart.ToString());
                         } else {
                             item[4] = new StringBuilder("salt logging: off");
-                            // Closing and nulling the writer stops Log from writing and releases
-                            // the file.
-                            if (saltLog != null) {
-                                saltLog.Close();
-                                saltLog = null;
-                            }
+                            // Writes the session summary, stops Log from writing and releases the
+                            // file.
+                            CloseSaltLog();
                         }
                         break;
                     }
@@ -478,10 +535,56 @@
         /// unchanged.
         /// </summary>
         internal void EndLog() {
+            CloseSaltLog();
+        }
+
+        /// <summary>
+        /// Ends the current session, if there is one: summary first, then the file is closed and
+        /// the totals are emptied for the next session.
+        /// </summary>
+        void CloseSaltLog() {
             if (saltLog != null) {
+                WriteSaltSummary();
                 saltLog.Close();
                 saltLog = null;
-            }
+                saltLevels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per level with its monsters below it, then a line for the whole session.
+        /// A session without kills gets no summary.
+        /// </summary>
+        void WriteSaltSummary() {
+            if (saltLevels.Count == 0) { return; }
+            int kills = 0;
+            saltLog.WriteLine("summary");
+            foreach (KeyValuePair<int, SaltLevel> entry in saltLevels) {
+                SaltLevel level = entry.Value;
+                kills += level.all.kills;
+                string line = "level " + entry.Key + ": " + level.all.kills + " kills, " + SaltPercent((float) level.all.salt, level.required) + "%";
+                // Projects the kills for the whole level from the average salt so far, rounded up:
+                // 3 kills worth 3702 of 10000 give 30000/3702, so 9 kills.
+                if (level.required > 0 && level.all.salt > 0) {
+                    line += ", " + Math.Ceiling(level.required*(double) level.all.kills/level.all.salt) + " kills to level";
+                }
+                saltLog.WriteLine(line);
+                List<KeyValuePair<string, SaltTally>> monsters = new List<KeyValuePair<string, SaltTally>>(level.monsters);
+                monsters.Sort(CompareBySalt);
+                foreach (KeyValuePair<string, SaltTally> monster in monsters) {
+                    saltLog.WriteLine("    " + monster.Key + " x" + monster.Value.kills + " - " + SaltPercent((float) monster.Value.salt, level.required) + "%");
+                }
+            }
+            int minutes = (int) (DateTime.UtcNow - saltStart).TotalMinutes;
+            saltLog.WriteLine("total: " + kills + " kills, " + saltLevels.Count + " levels, " + minutes + " minutes");
+        }
+
+        /// <summary>
+        /// Orders monsters by salt contributed, largest first, then by name.
+        /// </summary>
+        static int CompareBySalt(KeyValuePair<string, SaltTally> a, KeyValuePair<string, SaltTally> b) {
+            int order = b.Value.salt.CompareTo(a.Value.salt);
+            return (order != 0) ? order : string.CompareOrdinal(a.Key, b.Key);
         }
     }
 }
